The chart tests only check the axes after readings have already pushed them well past their starting values. They never look at a chart that has not been touched. They never cover the point where small readings still fit inside the default 10-second and 20-unit ranges, or where the ranges first grow past them. They also never check that the IOP text shows the newest reading rather than the highest one. I want those cases covered too. A regression in the early seconds of a measurement, where the user first looks at the chart, would then fail a test.

The existing cases cover three things: plotting with large readings, resetting, and the double-click zoom. The first case shows how the axes move. A point at 2.5 s gives an X range of 10, and a point at 20 s gives 23. Readings of 12.0 and then 17.04 give a Y range of 27.04, and a later 16.0 leaves Y at 27.04. The reset case shows that an emptied chart goes back to an X range of 10 and a Y range of 20, with an empty LatestTimeUnit. From these numbers the rule is probably this: X keeps 3 seconds beyond the newest point, Y keeps 10 above the highest reading, and neither falls below the empty defaults. Every asserted point sits either far below the defaults or well past them, so the boundary between the two is never tested.

That boundary is where a real regression would hide. Suppose the view model lost its floor, or applied the margin only once the defaults were exceeded. The X expectation at 2.5 s would still catch the first kind of mistake, but nothing exercises readings that land just under or just over the defaults. So I want a case that plots 5.0 at tick 0 and 8.0 at tick 7000. That puts the newest point at 7 s, so 7 + 3 is exactly 10, and the highest reading gives 8 + 10, which is 18. Both ranges should still read 10 and 20. One more point at tick 8000 with 10.5 gives 11 for X and 20.5 for Y, just past the defaults. Under the inferred rule, the present code must already produce these values. The case only pins the behaviour down.

A second gap is the untouched chart. The doc comment on the chart field says xUnit builds a fresh instance per test, and the reset case treats 10 and 20 as the "empty defaults". Yet no case asserts that a brand-new ChartViewModel actually starts there, with ChartDataExists false and an empty LatestTimeUnit. If the constructor and ResetDataPlot ever drifted apart, the reset case would still pass. A short fact that checks the fresh state closes that gap.

Third, LatestIopValue is checked only once, after 17.04, which is also the highest reading so far. That cannot tell "latest" from "highest". Plotting 30.0 and then 12.0 should leave the text at "12.0". At the same time, the Y range should stay at 40, because 30 + 10 = 40 and the lower reading must not shrink it. That matches the non-shrinking behaviour the first case already expects for 16.0 after 17.04, but at a round value that is easy to read.

I am also adding a positive ChartDataExists check. Today the method is asserted only as false after a reset, and a method that always returned false would pass that. Asserting true just before the reset in the reset case, and again after the small readings, makes the false result meaningful.

The pair "X range 10, Y range 20" now appears in the fresh case, the reset case, the small-readings case and the tail of the double-click case. So I am adding a small helper, AssertDefaultRanges, next to AssertRange, and calling it in those places. It only wraps the same two AssertRange calls with the same values. No existing assertion is loosened, and the reset and double-click expectations stay exactly as strict as before. I am considering and rejecting inlining the pair everywhere, because the helper's doc comment is the natural place to name what the defaults are.

I am leaving the double-click case's logic alone. Its comment already points out that the modifier never receives the chart instance. The expected extents there, 29 and 30 for data reaching 25 s and 23, follow a different padding than plotting does. Nothing in these lines explains that padding, so I am not adding zoom cases I would have to guess at. Likewise, I am not asserting LatestTimeUnit strings for whole-second values. The only format shown is "2.5", and whether 8 s renders as "8" or "8.0" does not follow from it.

On edge cases, I avoid readings whose one-decimal rendering sits on a rounding midpoint. The readings in the new cases are 5.0, 8.0, 10.5, 12.0 and 30.0, so they are either exact or need no rounding. The new expected ranges 10, 11, 20, 20.5 and 40 are sums of values that are exact in binary. The six-decimal comparison in AssertRange would absorb any stray error regardless. I pass ticks as plain integer literals, just as the existing calls to PlotDataPoints do, so the argument types stay as they are.

The header comment lists what the file checks, so I am extending it to mention the fresh-chart state and the small readings that first push the axes past their defaults. It stays accurate that way. No production code changes, no other file calls into this test class, and nothing that callers use is renamed.

In short, a fresh chart and a chart holding 5.0 at 0 s and 8.0 at 7 s both should show 10 and 20. Adding 10.5 at 8 s should move them to 11 and 20.5. A 12.0 following a 30.0 should read "12.0" with Y held at 40.

@@ -1,7 +1,8 @@
 /*
  * Checks how ChartViewModel turns device ticks and pressure readings into plotted points, axis
- * ranges and display strings, how ResetDataPlot restores the empty defaults, and how a
- * double-click on CustomZoomExtentsModifier fits the axes to the data.
+ * ranges and display strings, what a fresh chart shows, when small readings first push the axes
+ * past their defaults, how ResetDataPlot restores the empty defaults, and how a double-click on
+ * CustomZoomExtentsModifier fits the axes to the data.
  */
 using DallaVel.ViewModel;
 using SciChart.Core.Utility.Mouse;
@@ -24,6 +25,23 @@
         {
             Assert.Equal(0.0, range.Min);
             Assert.Equal(max, range.Max, 6);
+        }
+
+        /// <summary>
+        /// The ranges an empty chart shows: 10 seconds of time and 20 units of pressure.
+        /// </summary>
+        private void AssertDefaultRanges()
+        {
+            AssertRange(10.0, chart.XAxis_VisibleRange);
+            AssertRange(20.0, chart.YAxis_VisibleRange);
+        }
+
+        [Fact]
+        public void FreshChartIsEmptyWithDefaultRanges()
+        {
+            Assert.False(chart.ChartDataExists());
+            Assert.Equal(string.Empty, chart.LatestTimeUnit);
+            AssertDefaultRanges();
         }
 
         [Fact]
@@ -49,17 +67,44 @@
         }
 
         [Fact]
+        public void SmallReadingsKeepTheDefaultRangesUntilTheMarginPassesThem()
+        {
+            // X keeps 3 s beyond the newest point and Y keeps 10 above the highest reading, but
+            // neither drops below the empty defaults: 7 s + 3 and 8 + 10 still fit in 10 and 20.
+            chart.PlotDataPoints(0, 5.0);
+            chart.PlotDataPoints(7000, 8.0);
+            Assert.True(chart.ChartDataExists());
+            AssertDefaultRanges();
+
+            // One more second and a reading of 10.5 push both axes just past their defaults.
+            chart.PlotDataPoints(8000, 10.5);
+            AssertRange(11.0, chart.XAxis_VisibleRange);
+            AssertRange(20.5, chart.YAxis_VisibleRange);
+        }
+
+        [Fact]
+        public void IopTextFollowsTheLatestReadingNotTheHighest()
+        {
+            chart.PlotDataPoints(1000, 30.0);
+            chart.PlotDataPoints(2000, 12.0);
+
+            // The text shows the newest reading, while the Y range keeps room for the highest.
+            Assert.Equal("12.0", chart.LatestIopValue);
+            AssertRange(40.0, chart.YAxis_VisibleRange);
+        }
+
+        [Fact]
         public void ResetEmptiesThePlotAndRestartsTheTime()
         {
             chart.PlotDataPoints(5000, 12.0);
             chart.PlotDataPoints(9000, 30.0);
+            Assert.True(chart.ChartDataExists());
 
             chart.ResetDataPlot();
 
             Assert.False(chart.ChartDataExists());
             Assert.Equal(string.Empty, chart.LatestTimeUnit);
-            AssertRange(10.0, chart.XAxis_VisibleRange);
-            AssertRange(20.0, chart.YAxis_VisibleRange);
+            AssertDefaultRanges();
 
             // After a reset the next tick, 20000, becomes time zero again.
             chart.PlotDataPoints(20000, 12.0);
@@ -84,8 +129,7 @@
             chart.ResetDataPlot();
             chart.XAxis_VisibleRange = null;
             new CustomZoomExtentsModifier().OnModifierDoubleClick(new ModifierMouseArgs());
-            AssertRange(10.0, chart.XAxis_VisibleRange);
-            AssertRange(20.0, chart.YAxis_VisibleRange);
+            AssertDefaultRanges();
         }
     }
 }
